On the Peixaria tab, the typed code, the combo and the preview of an image can disagree. Choosing an image in the combo leaves the previous code in the text box, and merely tabbing through that box then puts the old image back. Emptying the box does not remove the image, and a code with a stray space around it is rejected as unknown. The three should always describe the same image: a combo choice shows its code, an emptied box clears the image, and surrounding spaces are ignored. Unknown codes keep their current error message.

Each image on this tab is presented by a text box for the code, a combo with the registered images, a PictureBox for the preview and a button that opens the registration screen. The code treats these as separate controls, and only some of the paths between them exist. The text box drives the combo in txtImagem_Leave, and the combo drives the preview in cbImagem_SelectedIndexChanged. Nothing in that combo handler writes back to the text box.

The missing path does real harm, because txtImagem_Leave acts on whatever the text box holds, whether or not the user has just typed it. Suppose the user types 12 and leaves the box, so the combo goes to 12. The user then picks 15 in the combo. The preview changes to 15, but the text box still says 12. If focus later passes through the text box, FindStringExact finds 12 at an index above 0 and SelectedValue is set back to 12. The choice of 15 is lost without any message.

The second gap is the blank case. Everything txtImagem_Leave does to the combo and the text box sits under a test that the trimmed text is not empty, and that test has no else branch. With 12 selected, a user who deletes the code and leaves the box sees an empty box beside a combo and a preview that still show image 12. The value that counts is the one in the combo, so the image is still in use although the screen suggests otherwise.

The third gap is the handling of spaces. The emptiness test trims the text, but FindStringExact receives it untrimmed. For a pasted " 15" it returns -1 when only 15 is listed, so the user gets error 117153 and both controls are cleared, even though the code is valid.

These gaps have to be closed together. If I only made an empty box clear the combo, a user who picked an image in the combo without ever typing a code would lose it just by tabbing through the empty box. Clearing on blank is safe only once every combo change also updates the text box. So the combo handler has to fill the text box first, and the blank rule can then rely on that.

I considered doing the write-back in SelectionChangeCommitted, which fires only for user actions. However, that event is not reliable for every keyboard path, and a missed one would bring back exactly the situation in which a blank box wipes a valid choice. The existing handler already runs for the change events on all three combos, so it is the better place.

Writing back there needs the text box that belongs to the combo, and the present structure makes that awkward. Each of the three handlers works out its partner control through its own if chain on control names. A further chain for the text box would make a fourth copy of the same mapping. I prefer to state the mapping once, in a small private class CampoImagem that holds the four controls of one image, with an array of three of them. LocalizarCampo then finds the group by comparing the sender with the text box, the combo and the button by reference.

This also removes an unpleasant habit of the current code. The combo handler creates a new PictureBox on every call, and txtImagem_Leave creates a new ComboBox, only to have something to assign over. Neither is ever disposed. With the lookup, a sender that belongs to no group simply leads to an early return in those two handlers. In btnImagemItem_Click an unmatched sender still opens the registration screen with an empty code, as it does today.

The array has to be filled in the constructor immediately after InitializeComponent, since the controls do not exist before that. It must not wait for Inicializar. The configuration form's designer code assigns null to CodImgGeral and the other two image properties right after it constructs the control, and the Cod setters call the combo handler directly, so the groups must be ready when the constructor returns.

The write-back depends on what the combo reports. When SelectedValue is not null, the text box receives GetItemText of the selected item. That is the same display text FindStringExact searches, so the code shown can always be found again on the next Leave. The blank entry gives an empty text box. When SelectedValue is null I leave the text box alone, because that state can mean that a setter received a code that is no longer registered. Keeping that code on screen, as happens now, is more useful than erasing it.

In txtImagem_Leave I keep the index returned by FindStringExact for the trimmed text and assign it to SelectedIndex, instead of passing the typed text on as SelectedValue. The row that was checked is then the row that is selected. The bound stays strictly above 0, because index 0 is the blank entry. If the typed code is already the selected one, no change event fires, so the method also writes the display text itself. Otherwise " 15" would keep its leading space when 15 was already selected.

For the first example, picking 15 now puts 15 in the text box at once, and tabbing through it finds 15 again and leaves the selection as it is. For the second, emptying the box with 12 selected sets SelectedValue to String.Empty, just as the unknown-code branch already does. The combo change then reaches LimparImagem through the existing handler. A box that holds only spaces follows the same route and ends up truly empty. An unknown code still shows 117153 and clears both controls.

Inicializar and AtualizaTodosCombosEPreecheValorAnterior name the three combos one by one, so I let them walk the same array. Its order is geral, inspecionada, reinspecionada, which is the order of today's calls. While the lists are reloaded the combos probably pass through the blank entry before the previous code is restored. The text box follows both steps and should end on the restored code. That is worth checking on the form, including the case where the image was deleted in the registration screen.

A test should pin down the agreement of the controls after each action: choosing in the combo, choosing the blank entry, typing a valid code with and without spaces, typing an unknown code, and emptying the box. It should also tab through an untouched text box after a combo choice and assert that the choice survives, since that is the loss that gives no warning today. Each case should run for all three images, because a wrong control in one CampoImagem would affect only that image.

@@ -17,6 +17,28 @@
     /// </summary>
     public partial class ucAbaPeixaria : ucOrgaoInspecaoEstadualBase {
         /// <summary>
+        /// Agrupa os controles que representam uma mesma imagem na aba.
+        /// </summary>
+        private sealed class CampoImagem {
+            public readonly TextBox Texto;
+            public readonly ValidacaoComboBox Combo;
+            public readonly PictureBox Imagem;
+            public readonly Button Botao;
+
+            public CampoImagem(TextBox texto, ValidacaoComboBox combo, PictureBox imagem, Button botao) {
+                this.Texto = texto;
+                this.Combo = combo;
+                this.Imagem = imagem;
+                this.Botao = botao;
+            }
+        }
+
+        /// <summary>
+        /// Campos de Imagem da Aba: Geral, Inspecionada e Reinspecionada.
+        /// </summary>
+        private readonly CampoImagem[] camposImagem;
+
+        /// <summary>
         /// Armazena ou retorna Codigo da Imagem Genérica.
         /// </summary>
         public Int32? CodImgGeral {
@@ -87,6 +109,14 @@
         /// </summary>
         public ucAbaPeixaria() : base() {
             InitializeComponent();
+
+            // The controls exist only from here on, and the Cod setters may run as soon as the
+            // constructor returns, so the groups cannot wait for Inicializar.
+            camposImagem = new CampoImagem[] {
+                new CampoImagem(txtImgGeral, cbImgGeral, pbImgGenerica, btnImgGeral),
+                new CampoImagem(txtImgInspecionada, cbImgInspecionada, pbImgInspecionado, btnImgInspecionado),
+                new CampoImagem(txtImgReinspecionada, cbImgReinspecionada, pbImgReinspecionado, btnImgReinspecionado)
+            };
         }
 
         /// <summary>
@@ -95,9 +125,9 @@
         public void Inicializar() {
             // Binds the lists; the Cod properties can only find their codes in a combo after this
             // has run.
-            AtualizaListaImagem(cbImgGeral);
-            AtualizaListaImagem(cbImgInspecionada);
-            AtualizaListaImagem(cbImgReinspecionada);
+            foreach (CampoImagem campo in camposImagem) {
+                AtualizaListaImagem(campo.Combo);
+            }
             AtualizaListaDepartamento(cbDepartamento);
 
             // The whole image area, previews included, is hidden when the image feature is off,
@@ -106,6 +136,21 @@
         }
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Localiza o Campo de Imagem ao qual o controle pertence.
+        /// </summary>
+        /// <returns>Campo correspondente ou null se o controle não pertence a nenhum.</returns>
+        private CampoImagem LocalizarCampo(object controle) {
+            foreach (CampoImagem campo in camposImagem) {
+                if (ReferenceEquals(campo.Texto, controle)
+                    || ReferenceEquals(campo.Combo, controle)
+                    || ReferenceEquals(campo.Botao, controle)) {
+                    return campo;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Busca Imagem conforme item seleciona e carrega no PictureBox Equivalente.
@@ -114,21 +159,19 @@
             // Reached from SelectedIndexChanged on two combos, from SelectedValueChanged on
             // cbImgGeral, and directly from the Cod setters with null EventArgs.
             try {
-                ValidacaoComboBox CbImage = (ValidacaoComboBox)sender;
-                String NomeControle = CbImage.Name;
-                // Stays a detached box when the sender is none of the three combos, so nothing
-                // visible changes.
-                PictureBox pbImage = new PictureBox();
-                // Verifica Ação Efetuada e Acessa PictureBox Equivalente.
-                if (NomeControle == cbImgGeral.Name) {
-                    pbImage = pbImgGenerica;
-                } else if (NomeControle == cbImgInspecionada.Name) {
-                    pbImage = pbImgInspecionado;
-                } else if (NomeControle == cbImgReinspecionada.Name) {
-                    pbImage = pbImgReinspecionado;
-                }
+                // Verifica Ação Efetuada e Acessa Controles Equivalentes.
+                CampoImagem campo = LocalizarCampo(sender);
+                if (campo == null) {
+                    return;
+                }
+                ValidacaoComboBox CbImage = campo.Combo;
+                PictureBox pbImage = campo.Imagem;
                 // Se a Combo tiver item selecionado
                 if (CbImage.SelectedValue != null) {
+                    // The text box follows the combo; otherwise leaving it later would bring back
+                    // the old code. With no selection at all the text stays, because it may show
+                    // a code that is no longer registered.
+                    campo.Texto.Text = CbImage.GetItemText(CbImage.SelectedItem);
                     // Se item Diferente de Vazio.
                     if (CbImage.SelectedValue.ToString() != String.Empty) {
                         // Realiza Chamada do Método para Carregar Imagem em PictureBox
@@ -156,26 +199,26 @@
         /// </summary>
         private void txtImagem_Leave(object sender, EventArgs e) {
             try {
-                TextBox txtImagem = (TextBox)sender;
-                String NomeControle = txtImagem.Name;
-                ComboBox cbImagem = new ComboBox();
-                // Verifica Ação Efetuada e Acessa Text Box Equivalente.
-                if (NomeControle == txtImgGeral.Name) {
-                    cbImagem = cbImgGeral;
-                } else if (NomeControle == txtImgInspecionada.Name) {
-                    cbImagem = cbImgInspecionada;
-                } else if (NomeControle == txtImgReinspecionada.Name) {
-                    cbImagem = cbImgReinspecionada;
-                }
+                // Verifica Ação Efetuada e Acessa Controles Equivalentes.
+                CampoImagem campo = LocalizarCampo(sender);
+                if (campo == null) {
+                    return;
+                }
+                TextBox txtImagem = campo.Texto;
+                ComboBox cbImagem = campo.Combo;
+                String CodDigitado = txtImagem.Text.Trim();
                 // Verifica se Texto Difrente de Vazio.
-                if (txtImagem.Text.Trim() != String.Empty) {
+                if (CodDigitado != String.Empty) {
                     // Verifica SE Existe na Combo Item Correspondente
-                    if (cbImagem.FindStringExact(txtImagem.Text) > 0) {
+                    Int32 Indice = cbImagem.FindStringExact(CodDigitado);
+                    if (Indice > 0) {
                         // Index 0 is the blank entry and -1 means not found, so only a listed
                         // image passes. The match is a case-insensitive check against the display
-                        // text, and the typed text is then set as the value. Text of only spaces
-                        // is skipped, but other text is compared untrimmed.
-                        cbImagem.SelectedValue = txtImagem.Text;
+                        // text, and the row that matched is the one selected.
+                        cbImagem.SelectedIndex = Indice;
+                        // Selecting the current row raises no change event, so the typed spaces
+                        // are removed here.
+                        txtImagem.Text = cbImagem.GetItemText(cbImagem.SelectedItem);
                     } else {
                         // Se Não Existe Informa Usuário Erro e Limpa Text Box.
                         CustomMessageBox.Erro(this.FindForm(), 117153);
@@ -184,6 +227,10 @@
                         cbImagem.SelectedValue = String.Empty;
                         txtImagem.Text = String.Empty;
                     }
+                } else {
+                    // Texto Vazio Remove a Imagem: a troca na Combo também limpa o PictureBox.
+                    cbImagem.SelectedValue = String.Empty;
+                    txtImagem.Text = String.Empty;
                 }
             } catch (Exception ex) {
                 // Errors here are only logged and never rethrown.
@@ -195,16 +242,12 @@
         /// </summary>
         private void btnImagemItem_Click(object sender, EventArgs e) {
             try {
-                String nome = ((Button)sender).Name;
+                CampoImagem campo = LocalizarCampo(sender);
                 String CodItem = String.Empty;
                 // Recupera Código da Imagem do Componente Correspondente.
-                if (nome == btnImgGeral.Name) {
+                if (campo != null) {
                     // Appending String.Empty turns no selection into an empty code.
-                    CodItem = cbImgGeral.SelectedValue + String.Empty;
-                } else if (nome == btnImgInspecionado.Name) {
-                    CodItem = cbImgInspecionada.SelectedValue + String.Empty;
-                } else if (nome == btnImgReinspecionado.Name) {
-                    CodItem = cbImgReinspecionada.SelectedValue + String.Empty;
+                    CodItem = campo.Combo.SelectedValue + String.Empty;
                 }
                 // Exibe a Tela de Cadastro de Imagem Selecionando o Registro Correspondente.
                 ExibirFormulario<frCadImagem>(CodItem);
@@ -221,9 +264,9 @@
         public void AtualizaTodosCombosEPreecheValorAnterior() {
             // All three lists are reloaded whichever button was used, since the registration
             // screen may have changed images the others show. Each combo keeps its previous code.
-            AtualizaEPreecheValorAnterior(cbImgGeral);
-            AtualizaEPreecheValorAnterior(cbImgInspecionada);
-            AtualizaEPreecheValorAnterior(cbImgReinspecionada);
+            foreach (CampoImagem campo in camposImagem) {
+                AtualizaEPreecheValorAnterior(campo.Combo);
+            }
         }
         #endregion
     }
